The page viewer can only be zoomed by mouse from its toolbar. Zooming in, zooming out and fitting the whole image should also work from the keyboard, using the shortcuts people know from other page viewers: Ctrl with plus, Ctrl with minus and Ctrl with 0, on both the main keys and the numeric pad. Clicking the viewer while it holds an image should be enough to direct the keys to it. With no image, the keys and the click should change nothing. The toolbar buttons must keep behaving exactly as they do now, and the tab order should not gain a stop.

The viewer has three general zoom actions, and each exists only as the body of a toolbar click handler. bt_ZoomOut and bt_ZoomIn each translate the viewer's centre into the coordinates of the zoomer's child and pass it on with an amount of minus or plus 0.2. bt_ZoomToPageWidth builds a rectangle the size of the image and hands it to ZoomToRectangle. Nothing in those handlers can be reached by a key, so someone reading a page has to travel back to the toolbar for every step.

Two things are missing. The first is a key handler. The second is focus: a WPF UserControl is not focusable by default, and the constructor only loads resources, initialises the component and sets DataContext. A click on the page therefore probably leaves the keyboard wherever it was, and a key handler alone would work only after a toolbar button had taken focus. Both parts are needed for the shortcuts to feel dependable.

I override OnKeyDown on the control rather than declare input bindings. Bindings need commands, and the toolbar here works through Click handlers, so commands would bring in a second style for three actions. The bubbling event also suits the job, because a key pressed while a toolbar button has focus still travels up to the viewer, and a child that handles the key first keeps it. I call the base method first and stop if the event is already handled.

The keys should do precisely what the buttons do, so I do not want a second copy of the arithmetic. The centre calculation already appears twice, identical except for the sign of the amount. I move it into ZoomAroundCentre, taking the signed amount, and name the shared amount ZoomStep. The rectangle code moves into FitImage in the same way. The click handlers keep their names and signatures, since the markup is probably wired to them, and simply call these helpers.

Take a viewer of 800 by 600. Today a click on zoom out translates (400, 300) into the child's coordinates and calls ZoomToValue with -0.2, while Ctrl and minus reaches no code in these handlers. Under the new lines the click calls ZoomAroundCentre with -ZoomStep, which translates the same (400, 300) and passes the same -0.2. Ctrl and minus takes the same path and gets the same result.

Fitting works alike. For an image measuring 1700 by 2200 the button builds a rectangle from (0, 0) with that width and height, and it goes on doing so through FitImage. Ctrl and 0 now produces the same rectangle. The button's name speaks of page width although the rectangle covers the whole image; I leave that alone, because changing what the button does is a different matter.

An absent image needs care. The fit code reads ImgSource.Width directly, so with no image it throws a NullReferenceException. That state is ordinary: the summary view model sets ImgSource to null on its viewer. A key press must not raise an exception there, so the key handler returns before looking at the key when ImgSource is null, and leaves the event unhandled so that it can travel on. I put this check in the key handler rather than in FitImage, so the buttons keep exactly their present behaviour.

Modifiers need an exact rule. On many layouts plus is typed with Shift held, so Ctrl with Shift has to count as Ctrl. I mask Shift out and then require that only Control remains. Alt is not masked, which matters because AltGr arrives as Ctrl plus Alt and is used to type ordinary characters on several keyboards. Ctrl, Alt and 0 therefore does nothing here, and neither does a plain 0. The keys accepted are OemPlus and Add, OemMinus and Subtract, D0 and NumPad0; any other key falls to the default branch and is not marked handled.

For focus I make the control focusable and call Focus from OnPreviewMouseDown. The preview event matters because the zoomer probably handles mouse presses itself for panning, and a bubbling handler might never run. I skip the call when there is no image or when keyboard focus is already inside the viewer, so a focused child does not lose it. When a toolbar button is clicked, the viewer may take focus for a moment, and then the button takes it as usual. The preview event is not marked as handled, so the press still reaches the zoomer and the buttons.

Making a control focusable can also turn it into a Tab stop. The toolbar buttons can probably be reached with Tab already, and their key presses bubble to the viewer, so an additional stop would only lengthen the journey. I set IsTabStop to false explicitly. What people around the control will notice is that clicking a viewer with an image now moves keyboard focus into it, and that these Ctrl combinations are consumed there. Code that creates a viewer and assigns ImgSource, as the detail view model does, needs no change.

I considered giving the selected issue a shortcut too, since bt_ZoomToMarkup sits among the same handlers. There is no customary key for it, and it depends on a controller and a selection, so I leave it out. I also keep ZoomStep private: a configurable amount is a separate wish, and nothing here calls for it. One thing still has to be checked in the running program, namely whether the CAD host lets key presses reach the viewer when it sits in a docked panel, as some hosts keep the keyboard for their own command line.

A test should raise KeyDown on a viewer with an image and compare each shortcut with its button: the same amount and the same location for plus and minus, the same rectangle for 0. It should cover the numeric pad keys, Ctrl with Shift and plus, and the refusals: plain 0, Ctrl with Alt and 0, and any shortcut with a null ImgSource, where nothing is thrown and Handled stays false. A further case should click the page and assert that focus is within the viewer, then repeat the click with no image and assert that focus has not moved.

@@ -4,12 +4,15 @@
  * around the viewer's centre, fit the whole image, or zoom to the issue selected in
  * IssueController. Clean, also reached through Dispose, clears the source, zoomer, controller and
  * ImgButton descendants, then empties the control. Setting a non-null image makes it wait for the
- * image to load and recompute the maximum zoom.
+ * image to load and recompute the maximum zoom. While an image is shown, Ctrl with plus, minus or
+ * 0 does the same as the zoom in, zoom out and fit buttons; clicking the viewer gives it the
+ * keyboard focus these shortcuts need.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Daldevik.Core.Mvvm.Models;
 using Daldevik.Core.Mvvm.Views.Component;
@@ -27,6 +30,11 @@
     public partial class PdfViewer : UserControl, IDisposable
     {
         public Core.Mvvm.ViewModels.IssueControlViewModel IssueController;
+
+        /// <summary>
+        /// Amount by which one button click or one key press zooms in or out.
+        /// </summary>
+        private const double ZoomStep = 0.2;
 
         /// <summary>
         /// Registered under the name ImgSource, which the wrapper property below uses; with no
@@ -47,6 +55,11 @@
            
             InitializeComponent();
             DataContext = this;
+
+            // A UserControl takes no keyboard focus by default, and the zoom shortcuts need it.
+            // The viewer is focused by clicking, so it adds no stop to the tab order.
+            Focusable = true;
+            IsTabStop = false;
         }
 
         ~PdfViewer()
@@ -82,12 +95,58 @@
             }
         }
 
-        private void bt_ZoomOut(object sender, RoutedEventArgs e)
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // The preview event arrives even if a child handles the click itself. A child that
+            // already has the focus keeps it, since its key presses bubble up to the viewer.
+            if (ImgSource != null && !IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Without an image there is nothing to zoom, so the key is left to others.
+            if (e.Handled || ImgSource == null) return;
+
+            // Shift is ignored because many layouts need it to type a plus. Alt is not, so
+            // characters typed with AltGr (Ctrl and Alt) do not zoom.
+            var modifiers = e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomAroundCentre(ZoomStep);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomAroundCentre(-ZoomStep);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    FitImage();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void ZoomAroundCentre(double amount)
         {
             // The viewer's centre, for example (400, 300) in an 800 by 600 viewer, is translated
             // into the zoomer child's coordinates before being passed as the zoom location.
             var loc = ImgZoomer.TranslatePoint(new Point(ActualWidth / 2, ActualHeight / 2), ImgZoomer.Child);
-            ImgZoomer.ZoomToValue(-0.2, loc);
+            ImgZoomer.ZoomToValue(amount, loc);
+        }
+
+        private void bt_ZoomOut(object sender, RoutedEventArgs e)
+        {
+            ZoomAroundCentre(-ZoomStep);
         }
 
         private void bt_ZoomToMarkup(object sender, RoutedEventArgs e)
@@ -101,6 +160,11 @@
 
         private void bt_ZoomToPageWidth(object sender, RoutedEventArgs e)
         {
+            FitImage();
+        }
+
+        private void FitImage()
+        {
             // The rectangle spans the whole image from its origin, e.g. 1700 by 2200 for an image
             // of that size.
             var rect = new Rect(0, 0, ImgSource.Width, ImgSource.Height);
@@ -109,8 +173,7 @@
 
         private void bt_ZoomIn(object sender, RoutedEventArgs e)
         {
-            var loc = ImgZoomer.TranslatePoint(new Point(ActualWidth / 2, ActualHeight / 2), ImgZoomer.Child);
-            ImgZoomer.ZoomToValue(0.2, loc);
+            ZoomAroundCentre(ZoomStep);
         }
 
         public void Dispose()
